Errors that a related entity reports through SetRelatedEntityFieldError are lost as soon as the tank is validated, if the field has a validation rule of its own. A passing rule wipes the reported error, a failing one overwrites it, so a save can go through despite a known problem. A reported error should stay, and block saving, until it is withdrawn with an empty text. It should show beside the rule's error and never hide it. Once the tank has been validated, IsValidEntity should follow reports and withdrawals at once, and callers should be able to withdraw all reported errors together.

ValidateThis and SetRelatedEntityFieldError both write into the same place, the per-field error map behind DataErrorInfoErrorsPerField, and both do it with the append argument set to false. The map holds one text per field and does not record who wrote it. So whichever of the two writes last for a field owns it completely. That is harmless while they touch different fields, and wrong as soon as they touch the same one.

The existing comment in ValidateThis admits this: errors added through SetRelatedEntityFieldError block a save "unless a rule for the same key clears them". A rule that passes only knows that its own check is satisfied. It has no knowledge of what a related entity found, yet it writes string.Empty over that finding. The order of events makes it worse, because OnBeforeEntitySave calls ValidateThis itself, so the wipe happens right before the decision whether to save.

Take a tank with a good name, for which a caller reports "Name clashes with the plan" on TloName. Today the map holds that text until ValidateThis runs. The TloName rule returns an empty string, the else branch writes string.Empty, the map ends up with no entries, and IsValidEntity becomes true. The save proceeds. With the new behaviour the rule's result and the reported text are held separately, the map entry is still "Name clashes with the plan", the count is 1, ValidateThis returns false and the save is refused.

Now take the same report on a tank whose rule fails with some text R. Today the map holds only R, and the user fixes the name without ever learning of the clash. Afterwards the entry is R, a line break, then the reported text. I put the rule's error first because it concerns the tank's own data and is usually what the person at the screen can fix directly.

The obvious small fix is to pass true for append in ValidateThis. I don't want that. Validation runs repeatedly, and with append a failing rule would probably pile its text up again on every run, while a passing rule would have no way to take back only its own part. Skipping the write when a rule passes is no better: the rule's own old error would then never disappear. The map cannot answer the question "whose text is this", so the answer has to be kept outside it.

So I keep two dictionaries on the entity, _ruleErrors and _relatedEntityErrors, each keyed by field name, and treat the map entry as something derived from them. StoreError puts a text into one source, or removes it when the text is null or empty. ShowFieldError composes the entry from both sources, hands it to SetEntityFieldError and raises OnPropertyChanged, the same pair of calls that both present methods make. When neither source has anything it passes string.Empty, which is how a passing rule clears an entry today.

Keeping the rule results as well as the reported ones may look like more than is needed, but withdrawal requires it. At present, calling SetRelatedEntityFieldError with an empty text on a field whose rule has failed erases the rule's error from the map too, and bound views show the field as fine until the next validation. With _ruleErrors at hand, withdrawing the report leaves R in place. If both sources happen to carry the same text, ShowFieldError writes it once, since repeating the sentence helps nobody.

The second gap is IsValidEntity. SetRelatedEntityFieldError changes the map but not the flag, so a tank that has passed validation goes on claiming to be valid after an error has been reported on it. Anything listening to ValidationChanged hears nothing until the next ValidateThis. I move the calculation of the flag from the map into RefreshValidity, with the same expression as before, and call it from ValidateThis and from the reporting method.

There is a trap in that. _isValid starts out false, and on a tank that has never been validated an empty map means only that nobody has looked. If a report followed by its withdrawal refreshed the flag on such a tank, it would turn true without a single rule having run. The _rulesHaveRun field guards against this: before the first ValidateThis the reporting method leaves the flag alone, and afterwards it keeps the flag in step. A report and its withdrawal on a validated, valid tank therefore take IsValidEntity to false and back to true.

Since reported errors no longer vanish by accident, callers need an easy way to drop them deliberately, for instance when the related entity is replaced. Withdrawing by name with an empty text already works and still does. ClearRelatedEntityFieldErrors does it for every reported field. It walks over a copy of the keys, because each withdrawal removes an entry from the dictionary and a property-changed handler may itself call back into the entity during the loop. Withdrawing a field that is already gone is harmless.

The consequence for callers is intended but real. Code that reports an error on TloName and relies on the next validation to sweep it away will now find the save refused until it withdraws the report. Whether any caller does that still has to be checked. For fields without a rule the lifetime is as before: the loop in ValidateThis never visits them, so their entries already stay until someone clears them. The signature of SetRelatedEntityFieldError does not change, and the last report for a field still replaces an earlier one.

The exception thrown from OnBeforeEntitySave needs no new code, because it builds its text from the values in the map. Its content does change in one case: a field with both kinds of error now contributes two lines, as the composed text contains a line break. The comment there says that each field's error has its own line, which is no longer quite accurate, so I reword it. The summary at the top of the file also describes rules as recording or clearing a field's error, and I bring that up to date.

The entity also has a deserializing constructor. The two dictionaries are plain private fields and probably do not travel with a serialized tank, whereas the map may. After such a trip, an entry on a field without a rule would still block a save and could still be withdrawn by name, because SetRelatedEntityFieldError always rewrites the entry. ClearRelatedEntityFieldErrors would not know of it, however. I accept that, as reports belong to a live editing session, and rule errors are rebuilt by the next validation anyway.

Tests should pin down the shared field first: report on TloName with a valid name, then expect ValidateThis to return false and the reported text to remain. Next, a failing rule plus a report gives both texts in order, and withdrawing the report leaves only the rule's. Validating twice must not lengthen the entry. On a validated tank, a report and a withdrawal should each raise ValidationChanged once, while on a tank never validated the same two calls should leave IsValidEntity false. Finally, clearing two reported fields at once should make a valid tank savable again.

@@ -1,8 +1,9 @@
 /*
  * Adds validation, audit stamping and key assignment to the lube oil tank entity's save path.
  * OnInitialized registers the TloName rule in the _validationRules map. ValidateThis runs every
- * rule, records or clears each field's error, and sets IsValidEntity, which raises
- * ValidationChanged. OnBeforeEntitySave stamps audit fields unless ByPassAutoAuditing is set, then
+ * rule, shows each rule's error together with any error a related entity reported for the same
+ * field, and sets IsValidEntity, which raises ValidationChanged. Reported errors stay until they
+ * are withdrawn. OnBeforeEntitySave stamps audit fields unless ByPassAutoAuditing is set, then
  * validates, throws with the joined errors if invalid, and gives new entities keys from the
  * service-located IPrimaryKeyGenerator.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Practices.ServiceLocation;
 using EvraTo.DataServices.ShipSure.DAL.FactoryClasses;
 using System;
+using System.Collections.Generic;
 
 
 namespace EvraTo.DataServices.ShipSure.DAL.EntityClasses
@@ -28,6 +30,15 @@
 			public static readonly string VesselTankCargoType = "VesselTankCargoType";
 		}
 
+		#region Error sources
+		// The error map holds one text per field and not its origin, so each source keeps its
+		// errors here and ShowFieldError builds the map entry from both.
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _relatedEntityErrors = new Dictionary<string, string>();
+		// Until the rules have run once, an empty error map says nothing about validity.
+		private bool _rulesHaveRun;
+		#endregion
+
         #region Delegate/Event Notification
 		public event EventHandler ValidationChanged;
 		private bool _isValid;
@@ -91,24 +102,12 @@
 		{
 			foreach (var validationRule in _validationRules)
 			{
-				var result = validationRule.Value();
-				if (!string.IsNullOrEmpty(result))
-				{
-					// Failing rules write an error; a passing rule removes an earlier error for
-					// its field, below.
-					SetEntityFieldError(validationRule.Key, result, false);
-					OnPropertyChanged(validationRule.Key);
-				}
-				else
-				{
-					SetEntityFieldError(validationRule.Key, string.Empty, false);
-					OnPropertyChanged(validationRule.Key);
-				}
-			}
-			// Validity is read from the whole error map, so errors added through
-			// SetRelatedEntityFieldError also block a save unless a rule for the same key clears
-			// them.
-			IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
+				// A passing rule removes only its own earlier error, never a reported one.
+				StoreError(_ruleErrors, validationRule.Key, validationRule.Value());
+				ShowFieldError(validationRule.Key);
+			}
+			_rulesHaveRun = true;
+			RefreshValidity();
 			return IsValidEntity;
 		}
 		#endregion
@@ -137,7 +136,8 @@
 						newError.Append(kp.Value);
 					}
 				}
-				// Each field's error appears on its own line after the header text.
+				// Each error appears on its own line after the header text; a field with both a
+				// rule error and a reported error takes two lines.
 				throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + newError.ToString(), this);
 			}
 			if (this.IsNew)
@@ -207,12 +207,67 @@
 		#region Supporting Methods
 
 		/// <summary>
-		/// The error stays in the map until cleared and is counted by ValidateThis.
+		/// Reports a related entity's error for a field, or withdraws it when the text is null or
+		/// empty. Until withdrawn the error blocks a save, whatever the field's own rule says.
 		/// </summary>
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
-			SetEntityFieldError(fieldname, result, false);
+			StoreError(_relatedEntityErrors, fieldname, result);
+			ShowFieldError(fieldname);
+			if (_rulesHaveRun)
+			{
+				RefreshValidity();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every error reported through SetRelatedEntityFieldError. Rule errors stay.
+		/// </summary>
+		public void ClearRelatedEntityFieldErrors()
+		{
+			// The keys are copied because each withdrawal removes an entry.
+			foreach (var fieldname in new List<string>(_relatedEntityErrors.Keys))
+			{
+				SetRelatedEntityFieldError(fieldname, string.Empty);
+			}
+		}
+
+		private static void StoreError(Dictionary<string, string> errors, string fieldname, string error)
+		{
+			if (string.IsNullOrEmpty(error))
+			{
+				errors.Remove(fieldname);
+			}
+			else
+			{
+				errors[fieldname] = error;
+			}
+		}
+
+		/// <summary>
+		/// Writes the field's entry in the error map from both sources, rule error first. With
+		/// neither present the entry is cleared.
+		/// </summary>
+		private void ShowFieldError(string fieldname)
+		{
+			string message;
+			string relatedError;
+			if (!_ruleErrors.TryGetValue(fieldname, out message))
+			{
+				message = string.Empty;
+			}
+			if (_relatedEntityErrors.TryGetValue(fieldname, out relatedError) && relatedError != message)
+			{
+				message = message.Length == 0 ? relatedError : message + Environment.NewLine + relatedError;
+			}
+			SetEntityFieldError(fieldname, message, false);
 			OnPropertyChanged(fieldname);
+		}
+
+		private void RefreshValidity()
+		{
+			// Validity is read from the whole error map, so reported errors count as well.
+			IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
 		}
 		#endregion
 	}
